In key map files, a mapping is only kept when its line ends in a bare newline. A comment after a mapping, as in `A :: B # jump`, makes the mapping run on into the next line, and a last line with no newline after it is silently lost. People editing these files by hand should be able to annotate a mapping on its own line and end the file however their editor does. Such lines should follow the same rules as any other, so a source repeated on one is an error, and nothing before a comment carries over to the next line.

The pair is written to the dictionary in exactly one place, the newline case, and the reset of source, target and isTarget sits there too. The comment case never gets that far. It reads through the newline itself, bumps the line counter and breaks, so whatever has been collected before the `#` survives into the next line. That is harmless for a line that is only a comment, because nothing is pending, but it is wrong for a comment placed behind a mapping. The end of the stream has a similar gap: the loop finishes, the try block closes, and a pending pair is simply forgotten.

A two-line input shows the first problem. With `A :: B # jump` followed by `C :: D` and a newline, the present code reaches the `#` holding source A, target B and isTarget true. It skips the comment and keeps all three. C and D then join the target, and since chords are ORed together and letters act as key codes, 66, 67 and 68 combine to 71, which is the code of G. The result is a single entry from A to G, with no error at all. Under the new code the same input gives two entries, A to B and C to D.

The second problem is quieter. With `A :: B`, a newline, and then `C :: D` as the very last characters, the dictionary today holds only A to B. Nothing tells the person who wrote the file that C is ignored. With the change both pairs are there. I want the last line to behave precisely as if a newline came after it, not to gain rules of its own, so a final `A ::` maps A to None just as it does on a terminated line.

For the comment I let the skip loop run as it does now and then jump to the newline case with `goto case '\n'`. The loop has already consumed the newline or hit the end, so the line really is over, and the newline case does what is needed: store, reset, count. A comment-only line goes the same way, but with no source and no separator seen it stores nothing and still counts as one line. I considered peeking so that the newline stays in the reader for the main loop, but `StreamReader.Peek` can return -1 before the real end when the underlying stream delivers short reads, and Parse accepts any stream. Jumping avoids that question.

The end of the stream needs the store but not the reset or the count, so I move the condition, the duplicate check and the insertion into a small private method, StorePair, and call it from the newline case and once after the loop. Copying the block would leave two duplicate checks to keep in step. If the file ends inside a comment, the jump has already stored the pair and cleared the state, so the call after the loop finds nothing pending and cannot trip over its own entry.

That last call has to sit inside the try block. A repeated source on an unterminated final line throws from StorePair, and it should come back as the usual line-numbered message with a null result, not escape to the caller. The number is right in both new situations, because the counter only moves after a successful store, so a duplicate in front of a comment is reported against its own line.

This strictness is one thing existing users can feel. Quaratia.International.cs and Localizer.cs both load their maps through Load with an error string. A map whose unterminated last line repeats an earlier source loads today and will come back null afterwards. I think that is correct, since the same line with a newline already fails, but the maps in use should be checked for it. A source left without `::` before a comment is now dropped with its line, as it is before a bare newline.

Tests should pin the two inputs above, a file that ends inside a trailing comment, and a comment-only line between two mappings. They should also cover a repeated source on a commented line and on an unterminated last line, checking for the null result and the line number in the error. The two comments that describe the old storing rule become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a key-remapping text file into a dictionary from source key chords to target chords. Parse
  * scans the stream one character at a time. It builds the source chord until a '::' separator and
- * the target chord after it, and stores the pair at each newline; Load only opens the path for it.
+ * the target chord after it, and stores the pair when the line ends, be it at a newline, at a '#'
+ * comment or at the end of the stream; Load only opens the path for it.
  * A chord ORs together bracketed enum names, '^' for Control, '~' for Alt and printable characters
  * used as key codes. Errors come back as a line-numbered string with a null result.
  */
@@ -45,17 +46,9 @@
                         case ' ':
                             break;
                         case '\n':
-                            // A pair is stored only here, when a source exists and '::' was seen.
-                            // So a last line without a trailing newline is dropped, 'A ::' maps A
-                            // to None, and a repeated source throws.
-                            if (source != 0 && isTarget)
-                            {
-                                if (dictionary.ContainsKey(source))
-                                {
-                                    throw new Exception("이미 추가된 키를 또 추가할 수 없습니다.");
-                                }
-                                dictionary.Add(source, target);
-                            }
+                            // Also reached from '#', so a comment ends its line just as a bare
+                            // newline does. The line is counted only after its pair is stored.
+                            StorePair(dictionary, source, target, isTarget);
                             target = AxKeys.None;
                             source = AxKeys.None;
                             isTarget = false;
@@ -63,16 +56,15 @@
                             break;
                         case '#':
                             {
-                                // Reads through the newline itself and counts the line, so the
-                                // newline case is not reached for a comment line.
+                                // Reads through the newline itself, then lets the newline case
+                                // store a mapping written before the comment and count the line.
                                 int next;
                                 do
                                 {
                                     next = streamReader.Read();
                                 }
                                 while (next != '\n' && next != -1);
-                                line++;
-                                break;
+                                goto case '\n';
                             }
                         case ':':
                             // ':' must be doubled; 58 is the code of ':'.
@@ -141,6 +133,8 @@
                             }
                     }
                 }
+                // A last line without a trailing newline still has its pair pending here.
+                StorePair(dictionary, source, target, isTarget);
             }
             catch (Exception ex)
             {
@@ -152,6 +146,23 @@
             streamReader.Close();
             error = null;
             return dictionary;
+        }
+
+        /// <summary>
+        /// Stores the pair of a finished line when a source exists and '::' was seen; any other
+        /// line is ignored. 'A ::' maps A to None, and a repeated source throws.
+        /// </summary>
+        private static void StorePair(Dictionary<AxKeys, AxKeys> dictionary, AxKeys source, AxKeys target, bool isTarget)
+        {
+            if (source == AxKeys.None || !isTarget)
+            {
+                return;
+            }
+            if (dictionary.ContainsKey(source))
+            {
+                throw new Exception("이미 추가된 키를 또 추가할 수 없습니다.");
+            }
+            dictionary.Add(source, target);
         }
 
         /// <summary>
